The menu tests check that a level starts, but not that it loads completely or the same way on every route into it. Only Play checks the piece count, and only for Level1. No test checks that the physics world exists while playing. Level select is only exercised for Level2. Nothing checks that resuming from pause restarts the audio and keeps the level as it was. Nothing checks that playing again after leaving a level through the pause menu gives a clean, full load. Every way into a level should be held to the same full check.

The file drives the shared game through its menus. Each test but the start-up one starts with `f.Pick`, which unloads any level and returns to the menu. The checks on a loaded level are uneven. The Play test asserts the state, the name `Level1`, and that the piece count is one less than the lines in `Level1.txt`. After Enter, the level select test asserts only the state, the name `Level2`, and that some `CircleUnit` is among the pieces. No test asserts that `f.Game.world` is non-null while playing. The pause test only asserts that it is null after leaving. So a level that loaded half its pieces, or loaded pieces without a world, would still pass through level select.

The root cause is that the idea of a "loaded level" lives inline in one test instead of being a shared check. I want one private helper that holds the full rule. It asserts that the state is `GameState.Play`, that `levelName` is the expected name, that the piece count equals the line count of that level's file minus one, and that the world exists. The file already uses `File.ReadAllLines`, `Path.Combine` and `f.Game.LevelsFolder` this way, so the helper uses nothing new. The comment about the first line making no piece moves into the helper, because that is where the arithmetic now lives.

With that helper, the Play test's three inline assertions collapse into one call for `Level1`. It keeps the same count check and gains the world check, so nothing is loosened. The intro/loop assertions on `AudioMan.iLoop` stay where they are. The level select test swaps its state and name assertions for the helper with `Level2`. It keeps the `CircleUnit` check and the check on the listed names.

Level select can reach every level, but only the second one is ever picked. I add a theory that picks each listed level by the number of S presses after the W, W the existing test already uses. Zero presses should give `Level1` and one press should give `Level2`. The test then runs the full helper on the result and checks that the chosen name is the entry at that position in `levelSelect.levels`. For that lookup I use `ElementAt` from System.Linq, which is already imported, rather than an indexer. I only know the list compares as a sequence against an array, not that it supports indexing.

Take the first case. The keys are W, W and Enter with zero downs. Under the present lines nothing asserts what this gives. Under the new lines the game must be in Play with `levelName` equal to `Level1`. The piece count must equal the lines of `Level1.txt` minus one, the world must be non-null, and `levels.ElementAt(0)` must also be `Level1`. The second case, with one S, must satisfy the same rule for `Level2` at position 1.

I press S in a loop, one key per call, rather than building an array for a single `Press` call. Single-key calls like `f.Press(Keys.Escape)` already appear in the file, so that form is certain to work. Building an array would depend on how `Press` declares its parameters, which I would rather not assume.

I leave out cases that press past either end of the list. W, W from a freshly opened level select leaves the cursor on the first entry whether the list clamps or wraps, because there are two levels. That is why the existing key sequence works. What happens past the last entry depends on a choice the menu makes, and these tests should not pin it down.

The pause test checks that pausing pauses the audio. After W, W, Enter it checks only the state. Resuming should undo the pause, so I assert `AudioMan.getPause()` is false after resuming. I also record the piece count before Escape and assert it is unchanged after resuming, with the world still present. Resume must return to the same level, not reload it or drop it. The comment describing the pause menu's keys stays true, and I extend it to say what resuming should restore.

Leaving a level and playing again is a separate route that nothing covers. The pause test ends with the pieces empty and the world null. The next test then starts with `Pick`, which unloads anyway, so a leftover from leaving would be hidden between tests. I add a test that stays inside one test. It plays, lets 30 frames pass so the music is in its loop, leaves through the pause menu and checks the menu state. Then it picks Play again and applies the full helper to `Level1`.

Say the second load appended to pieces that leaving had not cleared. The count would come out at twice the lines minus two instead of the lines minus one, and the helper catches that. The same test also checks that the music starts over. `iLoop` must be back at 1 right after loading and 0 after another 30 frames, as the Play test expects on a first load. `getPause()` must also be false. Leaving from a paused state must not leave the audio paused on the next level, because a paused intro would never move on to its loop.

The escape theory covers About, Help and Level Select, and returns to the menu after moving the cursor down and back. Going into and back out of those screens should never load a level. I add `Assert.Empty(f.Game.pieces)` after the return to the menu. `Pick` has already unloaded everything, so any piece present at that point must have come from one of those screens.

The file's header explains how tests pick items and which state has to be reset by hand. I add a sentence saying that a level is checked as fully loaded: in play, named, one piece per line after the first, and with a world. A reader of a failing helper assertion then knows the rule without finding the helper first. The note about restoring the game state after Close is unaffected, and the Exit test stays as it is.

The new tests follow the fixture's existing habits. They begin with `Pick`, end in Play or Menu and never in Close, and drive everything through key presses and frames. That keeps them safe in the shared `Game` collection. The helper reads the level file fresh each time, so it stays correct if a level file changes length. What the new checks pin down is that every route into a level gives the same full load: Play, level select for each listed level, resume, and play after leaving. Screens that are not levels should leave nothing behind.

@@ -3,6 +3,8 @@
  * each choice leads to. Items are picked by index: 0 Play, 1 Level Select, 2 About, 4 Help and 5
  * Exit. Each test begins with Pick, which unloads any level and returns to the menu. The one
  * exception is the static game state, which must be put back to Menu after a test reaches Close.
+ * Whatever route a test takes into a level, the level is checked as fully loaded: in play, under
+ * its name, with one piece for each line of its file after the first, and with a physics world.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,15 @@
 		f = fixture;
 	}
 
+	void AssertLevelLoaded(string name)
+	{
+		Assert.Equal(GameState.Play, PhysicsGame.gamestate);
+		Assert.Equal(name, f.Game.levelName);
+		// The first line of a level file makes no piece, so pieces number one less than the lines.
+		Assert.Equal(File.ReadAllLines(Path.Combine(f.Game.LevelsFolder, name + ".txt")).Length - 1, f.Game.pieces.Count);
+		Assert.NotNull(f.Game.world);
+	}
+
 	[Fact]
 	public void StartIsFullScreenWithTheMenuItsFontAndEveryCue()
 	{
@@ -38,10 +49,7 @@
 	public void PlayLoadsTheFirstLevelAndMovesFromTheIntroToItsLoop()
 	{
 		f.Pick(0);
-		Assert.Equal(GameState.Play, PhysicsGame.gamestate);
-		Assert.Equal("Level1", f.Game.levelName);
-		// The first line of a level file makes no piece, so pieces number one less than the lines.
-		Assert.Equal(File.ReadAllLines(Path.Combine(f.Game.LevelsFolder, "Level1.txt")).Length - 1, f.Game.pieces.Count);
+		AssertLevelLoaded("Level1");
 		// Right after loading, iLoop is 1 while the intro plays, and 30 frames later it is 0 for
 		// the loop.
 		Assert.Equal(1, AudioMan.iLoop);
@@ -58,9 +66,24 @@
 		// from EditorTests must already be gone.
 		Assert.Equal(new[] { "Level1", "Level2" }, f.Game.levelSelect.levels);
 		f.Press(Keys.W, Keys.W, Keys.S, Keys.Enter);
-		Assert.Equal(GameState.Play, PhysicsGame.gamestate);
-		Assert.Equal("Level2", f.Game.levelName);
+		AssertLevelLoaded("Level2");
 		Assert.Contains(f.Game.pieces, p => p is CircleUnit);
+	}
+
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(1, "Level2")]
+	public void LevelSelectLoadsEveryListedLevelInFull(int downs, string name)
+	{
+		f.Pick(1);
+		// As in the test above, W, W leaves the cursor on the first level, and each S moves one
+		// level down the list.
+		f.Press(Keys.W, Keys.W);
+		for(int i = 0; i < downs; i++)
+			f.Press(Keys.S);
+		f.Press(Keys.Enter);
+		AssertLevelLoaded(name);
+		Assert.Equal(name, f.Game.levelSelect.levels.ElementAt(downs));
 	}
 
 	[Theory]
@@ -76,26 +99,51 @@
 		f.Press(Keys.S, Keys.W);
 		f.Press(Keys.Escape);
 		Assert.Equal(GameState.Menu, PhysicsGame.gamestate);
+		// None of these screens loads a level on the way in or out.
+		Assert.Empty(f.Game.pieces);
 	}
 
 	[Fact]
 	public void PauseResumesPlayOrLeavesTheLevel()
 	{
 		f.Pick(0);
+		int count = f.Game.pieces.Count;
 		f.Press(Keys.Escape);
 		Assert.Equal(GameState.Pause, PhysicsGame.gamestate);
 		// Pausing also pauses the audio.
 		Assert.True(AudioMan.getPause());
-		// In the pause menu, W, W, Enter resumes. W, W, S, Enter leaves for the menu and drops
-		// both the pieces and the physics world.
+		// In the pause menu, W, W, Enter resumes the same level with its audio playing again.
+		// W, W, S, Enter leaves for the menu and drops both the pieces and the physics world.
 		f.Press(Keys.W, Keys.W, Keys.Enter);
 		Assert.Equal(GameState.Play, PhysicsGame.gamestate);
+		Assert.False(AudioMan.getPause());
+		Assert.Equal(count, f.Game.pieces.Count);
+		Assert.NotNull(f.Game.world);
 
 		f.Press(Keys.Escape);
 		f.Press(Keys.W, Keys.W, Keys.S, Keys.Enter);
 		Assert.Equal(GameState.Menu, PhysicsGame.gamestate);
 		Assert.Empty(f.Game.pieces);
 		Assert.Null(f.Game.world);
+	}
+
+	[Fact]
+	public void PlayAfterLeavingALevelLoadsItAfresh()
+	{
+		f.Pick(0);
+		f.Frames(30);
+		f.Press(Keys.Escape);
+		f.Press(Keys.W, Keys.W, Keys.S, Keys.Enter);
+		Assert.Equal(GameState.Menu, PhysicsGame.gamestate);
+
+		// Playing again keeps nothing of the level that was left: the pieces and the world are
+		// built anew, and the music is unpaused and starts over from its intro.
+		f.Pick(0);
+		AssertLevelLoaded("Level1");
+		Assert.False(AudioMan.getPause());
+		Assert.Equal(1, AudioMan.iLoop);
+		f.Frames(30);
+		Assert.Equal(0, AudioMan.iLoop);
 	}
 
 	[Fact]
